The recovery dialog answers "答案不正确。" even when no password prompt was ever stored, so users keep retrying an answer that can never match. An answer made only of spaces also gets that reply instead of the empty-answer message. Both cases need accurate messages.

KeyDownOK first checks that a question is selected in cbPrompt and that tbPrompt.Text has at least one character. It then builds the comparison string from the selected index, a "#", and the trimmed answer, and compares it with user.ent.strPwdPrompt. Every mismatch ends in the same "答案不正确。" error. That hides two situations that are not really wrong answers.

The first is a missing prompt. If no prompt was ever saved, strPwdPrompt is probably empty or null after loading, and the comparison can never succeed. The user is still asked to pick a question and type an answer, and is then told the answer is wrong. For example, with question 1 and answer "x", the string "1#x" is compared against "" and the user sees "答案不正确。". I want to check for this before anything else, so the user does not choose a question first. The message should say that no prompt has been set and the password cannot be recovered this way. I use string.IsNullOrEmpty so that an empty value and a null value both count as missing.

The second is an answer of only spaces. The empty check looks at Text.Length before trimming, but the comparison uses Text.Trim(). So "   " with question 2 passes the check, becomes "2#", and is reported as a wrong answer. Checking Trim().Length makes it fall into the existing "密码提示答案不能为空。" branch, which matches what the comparison actually sees. I keep the question-then-answer order of the two input checks and update the comment above them to say that blank answers count as empty.

The match path and the shared "答案不正确。" message for real mismatches stay unchanged, and so does the comparison string. I don't split wrong-question from wrong-answer errors, because that is a different decision from these two cases. Tests should cover three things. An empty stored prompt gives the new message regardless of the selection. A whitespace-only answer with a stored prompt gives the empty-answer message. A correct "index#answer" still reaches the info dialog.

@@ -107,14 +107,22 @@
             //将焦点移出输入框
             this.label1.Focus();
 
+            // With no prompt stored there is nothing to compare against, so say so instead of
+            // reporting every answer as wrong.
+            if (string.IsNullOrEmpty(user.ent.strPwdPrompt))
+            {
+                MessageDialog.Instance.ShowErrorsDialog("提示","尚未设置密码提示，无法取回密码。");
+                return;
+            }
+
             // A question must be chosen before the answer is checked; the empty-answer check comes
-            // second.
+            // second. An answer of only spaces counts as empty, since it is trimmed before comparing.
             if(this.cbPrompt.SelectedIndex<0)
             {
                 MessageDialog.Instance.ShowErrorsDialog("提示","请选择你的密码提示项。");
                 return;
             }
-            if (this.tbPrompt.Text.Length < 1)
+            if (this.tbPrompt.Text.Trim().Length < 1)
             {
                 MessageDialog.Instance.ShowErrorsDialog("提示","密码提示答案不能为空。");
                 return;
